In the production-select tutorial, a player who picks the wrong product at the factory gets no further guidance. The selection prompt closes and the tutorial silently waits for the selector to be opened again, so a new player can easily get lost there. Once the wrongly chosen product has been made and put on a holder, the tutorial should again ask the player to tap the factory, as often as wrong picks happen. A player who reopens the selector unaided should go straight to the selection prompt. Picking the right product must work as it does now, and the game must never stay paused or blocked.

The weak spot is the work handler in SelectProduct. When the factory starts working, it closes the prompt and picks the next state from CurrentProductId: WaitProduct for Earrings_1, WaitSelect for anything else. WaitSelect only lowers SmartPause on entry and then listens for FactorySelectorShownMessage. It opens no prompt, so after a wrong pick the screen says nothing about what to do next.

The silence comes from one wait state serving two situations. The header has the flow prompt for tapping the factory before the first selection, so on that pass a player reaching WaitSelect has just been told what to do. After a wrong pick, the same state is entered with the last prompt just closed and the selector used up. The machine treats both alike, although only the first player knows which step comes next.

Timing matters for the reminder. Opening the factory prompt at the moment of the wrong pick is too early, because the factory has just begun the other product and a tap on it probably does not bring up the selector yet. I want the prompt to wait until that product is finished. HolderEntityAddedProductMessage, which the tutorial already uses for the earrings, is the natural signal: when a holder receives the other product, the factory has let go of it.

So I split the wrong-pick path into two states of its own. WaitOtherProduct lowers the pause and lets the factory finish. RepeatFactory raises the pause again and opens Game_ProductionSelect_02, the existing prompt for tapping the factory. Reusing that prompt means no new tutorial asset is needed. The strings join the constants in States, next to the names of the other steps.

Sending the player back to UseFactory itself is the obvious shortcut, but I decide against it. That state turns the screen blocker on when the factory is tapped, which suits the first pass, where the factory is presumably idle. On the repeat pass a tap might not open the selector, and a blocked screen would then leave the player unable to do anything. RepeatFactory therefore closes the prompt and moves to WaitSelect without touching the blocker. SelectProduct has already disabled it, and nothing on the new path enables it, so the player can simply tap again.

The other product has to be remembered when the pick is made. By the time a holder reports it, CurrentProductId may already have been cleared or changed, so reading it then would be fragile. I keep the value in a private field, written just before the change to WaitOtherProduct. That state is entered from nowhere else, so the field always describes the latest wrong pick. The existing comparison with ProductId implies that the property is a string, and the field is declared as one.

SmartPause is a counter, so each new state has to keep it balanced. SelectProduct takes it from 0 to 1 and WaitOtherProduct brings it back to 0. If the reminder appears, RepeatFactory raises it to 1, and WaitSelect lowers it to 0 after the tap. If the player opens the selector before the reminder, the machine goes from WaitOtherProduct to SelectProduct with the count at 0, exactly what SelectProduct expects. Both routes therefore enter the selection step with the same value, however many wrong picks precede it.

Take a player who picks a product with the id Earrings_2. Under the present lines the prompt closes, the machine enters WaitSelect, the count drops from 1 to 0, and nothing appears until a selector listing Earrings_1 is shown. Under the new lines the field holds Earrings_2 and the count drops to 0 in WaitOtherProduct. When a holder containing Earrings_2 reports an addition, the count goes to 1 and the factory prompt opens. Tapping the factory closes it and returns the count to 0, and the next suitable selector leads to SelectProduct. With Earrings_1 picked instead, old and new lines alike close the prompt and enter WaitProduct.

I accept the message from any holder, not only the one the tutorial resolves for the earrings, since another product may well land elsewhere. The check asks whether the reporting holder contains the other product, not whether that product is the one just added. A holder that already has one and receives something different could therefore trigger the reminder early. That is tolerable: the tap lifts the pause again and input stays free, so the factory can still finish and the player can still open the selector.

Two limits remain. If the other product never reaches a holder that sends the message, no reminder appears, and the player is where they are today, with the selector still recognised. And the reminder shows once per wrong pick: if the player taps the factory and the selector does not open, WaitSelect waits quietly, as it does now. Repeating the prompt on a timer would need a delay value that nothing in this flow suggests, so I leave that out.

Several comments stop being true and have to follow. The header says that a different product sends the machine back to WaitSelect. The comment in WaitSelect names SelectProduct as a possible source of the count it lowers, and the one in SelectProduct names WaitSelect as a possible place where its count is lowered. The example beside the work handler describes the old direct route. Anyone checking the pause balance will rely on these, so I correct them together with the behaviour.

A test should drive the machine with messages and watch the state, the prompt and the counter. The main case is a wrong pick, the holder message, the factory tap and a selector listing Earrings_1, ending in SelectProduct with the count at 1. A second opens the selector before the holder message and expects no factory prompt. A third makes two different wrong picks in a row and checks that the second reminder waits for the second product. A last one picks Earrings_1 at once and expects WaitProduct directly.

@@ -3,9 +3,11 @@
  * EarringsDummy holder. The root state resolves both entities, enables ScreenBlocker and pushes
  * Idle. The flow then runs from an Earrings_01 order through prompts for tapping the factory,
  * choosing Earrings_1 in the selector, waiting for the holder to receive it and tapping the
- * holder. Choosing a different product sends the machine back to WaitSelect, so the selection
- * steps can repeat any number of times. SmartPause is raised on entering each prompt state and
- * lowered on entering the next wait state or Finished.
+ * holder. Choosing a different product leads to WaitOtherProduct; once a holder has received that
+ * product, RepeatFactory prompts for tapping the factory again. A selector opened before that
+ * goes straight to SelectProduct, and the selection steps can repeat any number of times.
+ * SmartPause is raised on entering each prompt state and lowered on entering the next wait state
+ * or Finished.
  */
 using UnityEngine;
 
@@ -31,6 +33,8 @@
             public const string UseFactory = "UseFactory";
             public const string WaitSelect = "WaitSelect";
             public const string SelectProduct = "SelectProduct";
+            public const string WaitOtherProduct = "WaitOtherProduct";
+            public const string RepeatFactory = "RepeatFactory";
             public const string WaitProduct = "WaitProduct";
             public const string GiveProduct = "GiveProduct";
         }
@@ -53,6 +57,9 @@
         private Contexts.Game.Components.FactoryEntity _selectFactory;
 
         private Contexts.Game.Components.HolderEntity _holder;
+
+        // Product of the latest wrong pick, kept until a holder reports it.
+        private string _otherProductId;
 
         #endregion
 
@@ -129,8 +136,9 @@
                         .State("WaitSelect")
                             .Enter(state => {
 
-                                // Lowers the count raised in ShowOrder or, after a wrong pick, the
-                                // one raised in SelectProduct; either way it goes from 1 to 0.
+                                // Lowers the count raised in ShowOrder or, when the factory prompt
+                                // was repeated after a wrong pick, the one raised in RepeatFactory;
+                                // either way it goes from 1 to 0.
                                 _gameInstance.SmartPause--;
                             })
                             .Message<FactorySelectorShownMessage>((state, msg) => {
@@ -147,7 +155,7 @@
 
                                 ScreenBlocker.Disable();
 
-                                // Raised for the selection prompt; lowered by WaitSelect or
+                                // Raised for the selection prompt; lowered by WaitOtherProduct or
                                 // WaitProduct, whichever the work handler picks.
                                 _gameInstance.SmartPause++;
 
@@ -160,10 +168,57 @@
 
                                     TutorialBehaviour.Close();
 
-                                    // E.g. with another product chosen, WaitSelect's Enter takes
-                                    // the count from 1 to 0, and the next selector listing
-                                    // Earrings_1 re-enters SelectProduct and raises it to 1 again.
-                                    state.ChangeState(_selectFactory.CurrentProductId == ProductId ? "WaitProduct" : "WaitSelect");
+                                    if (_selectFactory.CurrentProductId == ProductId) {
+                                        state.ChangeState("WaitProduct");
+                                    }
+                                    else {
+                                        // Remembered now, since the factory may no longer report
+                                        // it when the product reaches a holder.
+                                        _otherProductId = _selectFactory.CurrentProductId;
+
+                                        state.ChangeState("WaitOtherProduct");
+                                    }
+                                }
+                            })
+                        .End()
+
+                        .State("WaitOtherProduct")
+                            .Enter(state => {
+
+                                // Lowers the count raised in SelectProduct, so the factory can
+                                // finish the other product; input stays free meanwhile.
+                                _gameInstance.SmartPause--;
+                            })
+                            .Message<FactorySelectorShownMessage>((state, msg) => {
+                                // A player who reopens the selector unaided needs no reminder.
+                                if(msg.Items.Contains(ProductId)) {
+                                    state.ChangeState("SelectProduct");
+                                }
+                            })
+                            .Message<HolderEntityAddedProductMessage>((state, msg) => {
+                                // Any holder counts, as the other product may not go to _holder.
+                                if(msg.HolderEntity.ContainsProduct(_otherProductId)) {
+                                    state.ChangeState("RepeatFactory");
+                                }
+                            })
+                        .End()
+
+                        .State("RepeatFactory")
+                            .Enter(state => {
+
+                                // Raised for the repeated factory prompt; lowered by WaitSelect.
+                                _gameInstance.SmartPause++;
+
+                                TutorialBehaviour.Open("Game_ProductionSelect_02");
+                            })
+                            .Message<FactoryEntityPointerDownMessage>((state, msg) => {
+                                // Unlike UseFactory, this leaves ScreenBlocker off, so the player
+                                // can tap again if the selector does not open at once.
+                                if (msg.FactoryEntity == _selectFactory) {
+
+                                    TutorialBehaviour.Close();
+
+                                    state.ChangeState("WaitSelect");
                                 }
                             })
                         .End()
